The level list of a chapter always opens at its very top. Once a player is deep into a chapter, every return to the list, whether from the chapter map or after failing a level, means scrolling past dozens of finished levels to find the one they are playing. The list should open with the player's current level in view, with a little room above it so the levels just finished still show. Chapters the player has already left behind, or has not reached yet, should keep opening at the top as they do today.

Today `Active` sets `m_ScrollRect.verticalNormalizedPosition` to 1.0f every time the page is shown, and the comment says so plainly: 1 is the top, so the list always opens at the start. The page is reached from the chapter map, which sets `SmallLevelPage.iBigLevel` and shows it, and from the failure screen, which shows it again. In both cases the player lands at the first level of the chapter, however far they have got.

The page already knows what it needs to do better. `Refresh` gives each child a global 1-based number, `i + 1 + BigLevel.LEVEL_COUNT * iBigLevel`, and `InitScript.GetMaxLevel()` is already used here as the player's progress. If I read that value as the number of the highest level the player has unlocked, which is probably what it is, the child showing it sits at index `GetMaxLevel() - (1 + LEVEL_COUNT * iBigLevel)`. I will put that mapping right next to `Refresh` and point its comment at it, so the two formulas cannot drift apart unnoticed.

When that index falls below zero, the player has not reached this chapter. When it reaches `levels.Length` or more, the player has finished it and moved on. In both cases there is no "current" level here, and opening at the top is the sensible answer, so the new helper returns -1 and the scroll stays at 1.0f, exactly as now. I bound against `levels.Length` rather than `LEVEL_COUNT` because the array is what the page actually holds. It is sized from `levelContent.childCount`, so `GetChild(index)` is safe for any index that passes.

Turning an index into a normalized position means looking at the layout instead of guessing a row height. The content may be a grid with several levels per row, or rows may have different sizes, so a fixed formula on the index would be wrong as soon as the prefab changes. I take the world corners of the target child, bring its top-left corner (corner 1 in Unity's order) into `m_ContentRect`'s local space, and subtract that y from `m_ContentRect.rect.yMax`. That gives the distance from the top edge of the content down to the top edge of the target. It works the same for one column or many, and it does not depend on the content's pivot.

The scrollable range is the content height minus the viewport height. A vertical normalized position of 1 means nothing is scrolled off the top and 0 means the full range is. So the position that puts a given offset at the top of the viewport is `1 - offset / scrollable`. I subtract a margin of a quarter of the viewport height from the target's distance so some finished levels stay in view above it. Then I clamp the ratio with `Mathf.Clamp01`: near the top the offset goes negative, and near the bottom it can exceed the range, and neither should push the list past its ends. If the content is no taller than the viewport, `scrollable` is zero or less. I return 1.0f before dividing, which also avoids a division by zero.

For the viewport I prefer `m_ScrollRect.viewport`. That field is optional on a ScrollRect, though, so I fall back to the `Scroll View/Viewport` child that `Awake` already walks through to find the content. The content rect is just `levelContent` cast to `RectTransform`, which every UI child is. Both are cached in `Awake` next to `m_ScrollRect`, so `Active` does no path lookups. If either cast still yields null, the method returns 1.0f rather than throwing.

Timing needs care. `Active` probably runs as the page is shown, and layout groups on the content only settle at the end of the frame. The first time the page opens, the children's positions may still be at their prefab defaults. Calling `Canvas.ForceUpdateCanvases()` before reading rects makes the layout current. It costs one forced rebuild per page open, which is acceptable on a page that opens once per visit. The computation does not read `levels[i].level` at all. It works from `iBigLevel` and `GetMaxLevel()` directly, so it does not matter whether `Refresh` has already run for the new chapter when `Active` is called.

I also call `m_ScrollRect.StopMovement()` before setting the position. If the page is shown again while it is still visible and the list is mid-fling, leftover velocity would carry it away from the level I just focused. Stopping it first costs nothing.

I considered remembering the last scroll position per chapter and restoring it. But after a win the current level has moved on, and a restored position would hide it. Focusing on the current level is right after a win and after a loss, and it needs no extra state. I also considered scrolling to the first level with no stars by calling `InitScript.GetStarCount` per child. But the star loop in `RefreshRewardsStars` indexes that call from 0 while level numbers start at 1, so which argument a given child needs is unclear. `GetMaxLevel()` is the less ambiguous signal.

Here is a worked example, with numbers picked only for illustration. Say `LEVEL_COUNT` is 20, `iBigLevel` is 1 and `GetMaxLevel()` returns 27. The first level of the chapter is 21, so the index is 6. With a content height of 3000, a viewport of 1000 and the seventh child's top 900 below the content top, the margin is 250 and the offset is 650. The scrollable range is 2000, so the position is 1 − 0.325 = 0.675. Today the same case gives 1.0f and shows levels 21 onward from the top. Now, if `GetMaxLevel()` returns 45 with the same chapter, the index is 24, which is at least `levels.Length` if the chapter has 20 children. The helper returns -1, and the list opens at 1.0f, the same as before.

Callers are unaffected. The chapter map still sets `iBigLevel` and calls `ShowPage`, and the failure screen still just calls `ShowPage`. No public name changes. The only visible difference is where the list starts. `Refresh`, the star texts, the box ladder and the message handling are untouched.

A test, probably in play mode with the real prefab, should pin down a few cases. A chapter the player has not reached opens at 1.0f, and so does a finished one. The first level of the current chapter also opens at 1.0f, because the margin makes the offset negative and the clamp keeps it at the top. A level near the end clamps at 0 rather than going past it. In the middle, the focused child's top edge should sit about a quarter of the viewport below the viewport's top.

One thing still has to be checked: that `GetMaxLevel()` really returns the 1-based number of the highest unlocked level and not a 0-based index. If it is 0-based, the focus lands one level early. The margin hides that, but the mapping comment would then be wrong and should be fixed alongside.

@@ -20,6 +20,11 @@
 		Button btn_box;
 		Button btn_coins;
 		private ScrollRect m_ScrollRect;
+		private RectTransform m_ContentRect;
+		private RectTransform m_ViewportRect;
+		// Fraction of the viewport height kept above the focused level when the page opens, so
+		// the levels just finished stay in sight.
+		private const float FOCUS_TOP_MARGIN = 0.25f;
 		Text coinsText;
 		Text starsText;
 
@@ -38,6 +43,9 @@
 			Controller.Instance.RegisterViewCommand (this, m_MessageList);
 			levelContent = transform.Find("Scroll View/Viewport/Content");
 			m_ScrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
+			m_ContentRect = levelContent as RectTransform;
+			// The viewport field is optional on ScrollRect, so fall back to the child by name.
+			m_ViewportRect = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : transform.Find("Scroll View/Viewport") as RectTransform;
 
 			// Every child of Content must carry a Level component, or Refresh hits a null entry.
 			levels = new Level[levelContent.childCount];
@@ -189,8 +197,56 @@
 			base.Active();
 			LevelManager.Instance.GameState = GameState.GAME_LEVEL_PAGE;
 
-			// 1 is the top of the scroll view, so the list always opens at the start.
-			m_ScrollRect.verticalNormalizedPosition = 1.0f;
+			// The list opens with the player's current level in view. Chapters that are still
+			// locked or already finished open at the top (1 is the top of the scroll view).
+			// Any leftover fling is stopped first so it cannot carry the list away again.
+			m_ScrollRect.StopMovement();
+			m_ScrollRect.verticalNormalizedPosition = GetFocusNormalizedPosition();
+		}
+
+		// Returns the vertical normalized position that puts the current level of this chapter
+		// near the top of the viewport, or 1 when there is nothing to focus on.
+		float GetFocusNormalizedPosition()
+		{
+			int index = GetFocusIndex();
+			if (index < 0 || m_ContentRect == null || m_ViewportRect == null)
+			{
+				return 1.0f;
+			}
+
+			// Layout groups on Content only settle at the end of the frame, so force them now or
+			// the child positions read below are stale the first time the page opens.
+			Canvas.ForceUpdateCanvases();
+
+			float viewportHeight = m_ViewportRect.rect.height;
+			float scrollable = m_ContentRect.rect.height - viewportHeight;
+			if (scrollable <= 0f)
+			{
+				// Everything fits in the viewport, so there is nothing to scroll.
+				return 1.0f;
+			}
+
+			RectTransform target = levelContent.GetChild(index) as RectTransform;
+			if (target == null)
+			{
+				return 1.0f;
+			}
+
+			float offset = GetDistanceFromContentTop(target) - viewportHeight * FOCUS_TOP_MARGIN;
+			// 1 shows the top of Content and 0 the bottom; clamping keeps the first and last
+			// levels from pushing the list past either end.
+			return 1.0f - Mathf.Clamp01(offset / scrollable);
+		}
+
+		// Distance from the top edge of Content down to the top edge of the target, in the local
+		// space of Content. Works for single columns and grids alike.
+		float GetDistanceFromContentTop(RectTransform target)
+		{
+			Vector3[] corners = new Vector3[4];
+			target.GetWorldCorners(corners);
+			// Corner 1 is the top left of the target.
+			Vector3 topLeft = m_ContentRect.InverseTransformPoint(corners[1]);
+			return m_ContentRect.rect.yMax - topLeft.y;
 		}
 
 		void OnBackClick()
@@ -199,13 +255,30 @@
 			TTUIPage.ClosePage<SmallLevelPage>();
 		}
 
+		// Returns the index of the child that shows the highest unlocked level, or -1 when that
+		// level lies outside this chapter. Uses the same numbering as Refresh.
+		int GetFocusIndex()
+		{
+			if (levels == null || levels.Length == 0)
+			{
+				return -1;
+			}
+			int firstLevel = 1 + BigLevel.LEVEL_COUNT * iBigLevel;
+			int index = InitScript.GetMaxLevel() - firstLevel;
+			if (index < 0 || index >= levels.Length)
+			{
+				return -1;
+			}
+			return index;
+		}
+
 		public override void Refresh ()
 		{
 			base.Refresh();
 			for (int i = 0; i < levels.Length; i++)
 			{
 				// Level numbers are 1-based and global across chapters: with iBigLevel 2 the first
-				// child gets 2 * LEVEL_COUNT + 1.
+				// child gets 2 * LEVEL_COUNT + 1. GetFocusIndex relies on the same numbering.
 				levels[i].level = i+1+ BigLevel.LEVEL_COUNT * iBigLevel;
 				levels[i].Refresh();
 			}
